The text direction controls can show a direction that belongs to nothing on screen. When an update runs and no format information can be obtained, because there is no current frame, UI helper or parameter set, each control still decides its check state from the direction found by some earlier update, or from zero if there has never been one. A control can therefore stay checked, or become checked, with no selection behind it. The controls should be checked only when the current update has really found a matching direction, and unchecked otherwise. Results for a readable selection must stay as they are.

The base updater fetches the current frame, its UI helper and the format info set, and returns early if any of the three is null. Only after those checks does it assign `diretion`. The subclasses call `base.OnUpdate` and then compare `diretion` with their own value, whatever happened in the base. An early return is silent: the override returns void and leaves no trace, so a subclass cannot tell a fresh value from an old one.

Take the right-to-left control. One update reads a direction equal to `TextDir.enum_right_left`, and the control is checked, which is correct. On the next update `HclApp.Instance.Current` is null. The base returns at once, `diretion` still holds the earlier value, the comparison is true and `check.IsChecked` is set to true again. With my change the base notes that nothing was read, the comparison yields false and the control is unchecked. Once a frame with a readable set is back, the value is read afresh and the result is what the plain comparison gives.

The second case needs no earlier read at all. The field is 0 until the first success, and `TextDirectionButtonUpdater` compares it with whatever property 145u yields. If that property is 0 and the first update finds no frame, the present test is 0 == 0 and the button is checked without any direction having been seen. The same would happen to a fixed-direction control if its enum member has the value 0, which I would have to check in the enum. Afterwards both cases give unchecked, because a successful read is a condition of its own and no longer implied by the number.

The smallest repair would be to reset `diretion` to some impossible number at the top of the update. I don't like that here. The value comes out of `GetUInt` and lands in an int, and one of the operands is an application property whose range this code does not define. I can't promise that -1 or any other marker never turns up on either side, and a collision would bring back the same false match. A separate boolean has no such overlap, and it leaves `diretion` with the meaning its summary comment gives it.

Another option is to have the subclasses skip the assignment when nothing was read, leaving the widget as it was. That keeps the stale check mark on screen, which is the very fault, so I want an explicit false. Unchecked is also the honest answer: with no format info, no direction applies.

For the structure, I move the fetching into `ReadDiretion`, which returns false on each of the three early exits and true once the value is stored and the set disposed. `OnUpdate` then has a single assignment to `hasDiretion`, so the flag is rewritten on every update and no exit path can forget it. The comparison goes into `IsDiretion`, which requires both the flag and equality. All four subclasses have to use it; leaving one on the bare comparison would let that control disagree with the others in the same state.

Subclasses keep their order of work: base first, then the cast to `ICheckable`, then the assignment of `IsChecked`. The property lookup for 145u still happens on every update, and disposal of the set is unchanged. If `GetUInt` throws, the exception leaves `OnUpdate` as before and no check state is assigned. The opening comment says the field keeps its previous value, which remains true but is now only half the story, so it has to say that such a value does not count. The comment above the property comparison needs the same care.

A test should pin down sequences rather than single calls. A matching read followed by an update without a frame must end unchecked, and so must the same sequence with a missing helper or a missing set. A first update without a frame, with the property at 0, must leave the button unchecked. A matching read after such a gap must check the control again, and a readable direction that differs must leave it unchecked.

@@ -2,7 +2,8 @@
  * Reads the text direction from the current selection's format info set into a shared protected
  * field. Each subclass then compares that field with one direction value to set its check state.
  * Every subclass calls base.OnUpdate first, so the field is refreshed before the comparison. When
- * the frame, helper or set is missing, the field keeps its previous value.
+ * the frame, helper or set is missing, the field keeps its previous value, but that value does not
+ * count as read: every check state is off until a later update reads a direction again.
  * TextDirectionButtonUpdater compares against app property 145u rather than a fixed TextDir
  * member.
  */
@@ -19,19 +20,39 @@
 		/// Holds the last direction read, and is 0 before any successful read.
 		/// </summary>
 		protected int diretion;
+		/// <summary>
+		/// True only when the latest update read a direction, so that diretion is not a leftover.
+		/// </summary>
+		protected bool hasDiretion;
 		protected override void OnUpdate(Widget widget, int flag)
+		{
+			hasDiretion = ReadDiretion();
+		}
+
+		/// <summary>
+		/// Tells whether the latest update read a direction and that direction equals the value.
+		/// </summary>
+		protected bool IsDiretion(int value)
+		{
+			return hasDiretion && diretion == value;
+		}
+
+		/// <summary>
+		/// Stores the selection's direction, or returns false and leaves the field as it was.
+		/// </summary>
+		private bool ReadDiretion()
 		{
 			HclFrame frame = HclApp.Instance.Current;
 			if (frame == null)
-				return;
+				return false;
 
 			HclAppModule.UIHelper helper = frame.GetUIHelper();
 			if (helper == null)
-				return;
+				return false;
 
 			HncParameterSetModule.HncParameterSet vecSetValues = helper.GetFormatInfoSet();
 			if (vecSetValues == null)
-				return;
+				return false;
 			// The set is disposed right after this single value is read.
 			diretion = vecSetValues.GetUInt((Int32)HclAppModule.ParameterType.HNC_TEXT_DIRECTION);
 
@@ -40,6 +61,7 @@
 				vecSetValues.Dispose();
 				vecSetValues = null;
 			}
+			return true;
 		}
 	}
 
@@ -52,8 +74,8 @@
 			HclDlgApp.Instance.AppProperty.GetProperty(145u, out context);
 
 			ICheckable check = widget as ICheckable;
-			// The check is on only when the stored direction and the property value match exactly.
-			bool bResult = (diretion == context);
+			// The check is on only when this update read a direction and it equals the property value.
+			bool bResult = IsDiretion(context);
 			check.IsChecked = bResult;
 		}
 	}
@@ -65,7 +87,7 @@
 			base.OnUpdate(widget, flag);
 
 			ICheckable check = widget as ICheckable;
-			bool bResult = (diretion == (int)TextDir.enum_left_right);
+			bool bResult = IsDiretion((int)TextDir.enum_left_right);
 			check.IsChecked = bResult;
 		}
 	}
@@ -77,7 +99,7 @@
 			base.OnUpdate(widget, flag);
 
 			ICheckable check = widget as ICheckable;
-			bool bResult = (diretion == (int)TextDir.enum_right_left);
+			bool bResult = IsDiretion((int)TextDir.enum_right_left);
 			check.IsChecked = bResult;
 		}
 	}
@@ -89,7 +111,7 @@
 			base.OnUpdate(widget, flag);
 
 			ICheckable check = widget as ICheckable;
-			bool bResult = (diretion == (int)TextDir.enum_context);
+			bool bResult = IsDiretion((int)TextDir.enum_context);
 			check.IsChecked = bResult;
 		}
 	}
